The SELECT tests barely check what a NULL does. The grouped aggregate case selects COUNT(*) and COUNT(salary) side by side, yet its HAVING drops ops, the only department with a NULL salary, so both counts are 2 in every row it returns. An engine that counted NULLs, or averaged them as zero, would still pass. Make the tests tell right from wrong for NULLs in aggregates, filters, joins and IN or NOT IN subqueries, using the staff data already there. Keep every existing check, and explain the expected values that are not obvious.

The grouped case is the one that should prove COUNT(salary) skips NULLs, and it cannot. It asks for COUNT(*), COUNT(salary), SUM, AVG, MIN and MAX per department, but HAVING COUNT(*) > 1 leaves only hr and it, where everyone has a salary. Eve, the only person with a NULL salary, is alone in ops, and that group never reaches the output. The expected text reads hr|2|2 and it|2|2, so the two counts agree whatever the engine does with NULL.

Suppose COUNT(salary) wrongly counted every row. Under the present case hr still gives 2 and 2, it still gives 2 and 2, and the test passes. With the same select list up to MAX(salary) and no HAVING, ops comes back as well, and the correct row is ops|1|0|NULL|NULL|NULL|NULL. The faulty engine would return 1 and 1 there and fail. The neighbouring DISTINCT case does reach eve, and its count of 3 shows that COUNT(DISTINCT salary) skips her, but its SUM of 250 would be the same if her NULL were taken as zero, and it says nothing about AVG.

I do not want to take HAVING out of the existing case, because that would lose the check that HAVING filters groups. A second grouped query right beside it keeps that check and lets a reader compare the two. It leaves out GROUP_CONCAT and JSON_GROUP_ARRAY, since the first query already covers those for the groups it keeps and they would only make the expected text longer.

The rest of the NULL behaviour deserves its own theory. The expected values there need explaining, and the explanation is shared: a comparison with NULL is neither true nor false. Scattering those queries through the long list would leave the reader to work that out again for each one. The fixture needs no new data, because eve's salary and ana's boss already supply the NULLs. I prefer that to inserting another row, which would shift the counts that other shared cases probably rest on. The fixture comment should say that these two NULLs are relied on, so that nobody fills them in later.

For filters, NOT (salary > 70) has to return cid and dan but not eve, and salary > 70 OR salary <= 70 has to return everyone but eve. An engine that collapses an unknown comparison to false before applying NOT would let eve through the first query. Selecting the comparison itself, next to an AND with a false operand and an OR with a true one, pins NULL, False and True for eve's row. That separates the logic from the filter that consumes it.

For joins, pairing staff on equal boss gives 9 pairs among bob, cid and eve plus dan with himself, so 10. If NULL equalled NULL, ana would pair with herself and the count would be 11. Membership is the classic trap: the bosses are NULL, 1 and 3, so id NOT IN that set keeps no row at all, while leaving the NULL out of the subquery gives 2, 4 and 5. Plain IN still has to find 1 and 3, so an engine cannot pass by returning nothing whenever it meets a NULL.

Over the whole table the aggregates should give 5 rows, 4 salaries, a sum of 320 and an average of 80. Treating eve as zero would make the average 64, so this case catches that directly. An empty input needs its own query, because there COUNT is 0 while SUM and MIN are NULL. I also want one window case: eve's own partition sums to NULL, while a frame holding dan and eve averages 70 rather than 35.

Every query that can return several rows names its order by id or dept, so none of them leans on scan order. The expected values follow standard SQL and the fixture data, and they use the same NULL, True and False texts as the existing cases. If one of them fails, I would look at the engine first rather than relax the expectation. The opening comment of the file also has to mention the new group of queries, since it describes what the class covers.

@@ -2,8 +2,10 @@
  * Runs SELECT queries over one small staff data set, which the Staff fixture builds once per class
  * and every test shares. Each result is compared with its expected text. Cases cover filters,
  * joins, subqueries, common table expressions, set operations, aggregates, window functions, CASE,
- * CAST, LIKE, BETWEEN, JSON operators and the schema table. A last test checks that a collation
- * used in a filter is named in the EXPLAIN output and applied to the match.
+ * CAST, LIKE, BETWEEN, JSON operators and the schema table. A second set of queries shows what a
+ * NULL does to a filter, a join, a membership test, an aggregate and a window, and what the
+ * aggregates give over no rows at all. A last test checks that a collation used in a filter is
+ * named in the EXPLAIN output and applied to the match.
  */
 using Xunit;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// Ids follow insert order: 1 ana (it, 100, no boss), 2 bob (it, 80), 3 cid (hr, 70), 4 dan
         /// (hr, 70, boss 3) and 5 eve (ops, NULL salary). All the others have boss 1. Department
-        /// fin has no staff, ops has no dept row, and only ana has JSON in info.
+        /// fin has no staff, ops has no dept row, and only ana has JSON in info. Outside info, eve's
+        /// salary and ana's boss are the only NULLs, and the NULL cases rest on both of them.
         /// </summary>
         internal FileDb Db { get; } = new(
             "CREATE TABLE emp (id INTEGER PRIMARY KEY, name TEXT, dept TEXT, salary INTEGER, boss INTEGER, info TEXT);"
@@ -64,6 +67,8 @@
     [InlineData("SELECT code FROM dept INTERSECT SELECT dept FROM emp ORDER BY code DESC LIMIT 1", "it")]
     [InlineData("SELECT dept, COUNT(*), COUNT(salary), SUM(salary), AVG(salary), MIN(salary), MAX(salary), GROUP_CONCAT(name, ';'), JSON_GROUP_ARRAY(name) FROM emp GROUP BY dept HAVING COUNT(*) > 1 ORDER BY dept",
         "hr|2|2|140|70|70|70|cid;dan|[\"cid\",\"dan\"];it|2|2|180|90|80|100|ana;bob|[\"ana\",\"bob\"]")]
+    [InlineData("SELECT dept, COUNT(*), COUNT(salary), SUM(salary), AVG(salary), MIN(salary), MAX(salary) FROM emp GROUP BY dept ORDER BY dept",
+        "hr|2|2|140|70|70|70;it|2|2|180|90|80|100;ops|1|0|NULL|NULL|NULL|NULL")]
     [InlineData("SELECT (SELECT JSON_GROUP_ARRAY(salary) FROM emp WHERE id > 3), JSON_GROUP_ARRAY(salary) OVER () FROM emp WHERE id > 3", "[70,null]|[70,null];[70,null]|[70,null]")]
     [InlineData("SELECT COUNT(DISTINCT salary), SUM(DISTINCT salary), GROUP_CONCAT(DISTINCT dept), JSON_GROUP_ARRAY(DISTINCT dept) FROM emp", "3|250|it,hr,ops|[\"it\",\"hr\",\"ops\"]")]
     [InlineData("SELECT name, ROW_NUMBER() OVER (PARTITION BY dept ORDER BY id), RANK() OVER (ORDER BY salary DESC), DENSE_RANK() OVER (ORDER BY salary DESC) FROM emp WHERE id > 2 ORDER BY id", "cid|1|1|1;dan|2|1|1;eve|1|3|2")]
@@ -76,6 +81,34 @@
     [InlineData("SELECT type, name, tbl_name, root_page > 0 FROM dravonix_schema WHERE type = 'table' ORDER BY name", "table|dept|dept|True;table|emp|emp|True")]
     public void SelectReturnsItsRows(string sql, string expected) => Assert.Equal(expected, _db.Rows(sql));
 
+    /// <summary>
+    /// Eve has no salary and ana has no boss, so comparing either with a value gives NULL, which is
+    /// neither true nor false. A filter drops such a row, and NOT does not bring it back. Bob, cid
+    /// and eve share boss 1, which makes 9 pairs, and dan pairs with himself, so the join on boss
+    /// finds 10: ana's NULL does not match even itself. The bosses are NULL, 1 and 3, so no id is
+    /// known to be absent and NOT IN keeps nothing, while IN still finds 1 and 3. The aggregates
+    /// skip eve, so 320 over 4 salaries averages 80, where counting her as zero would give 64. With
+    /// no salary to add up, SUM is NULL and not 0. In the window case the last frame holds dan and
+    /// eve, and its average is dan's 70.
+    /// </summary>
+    [Theory]
+    [InlineData("SELECT name FROM emp WHERE NOT (salary > 70) ORDER BY id", "cid;dan")]
+    [InlineData("SELECT name FROM emp WHERE salary <> 70 ORDER BY id", "ana;bob")]
+    [InlineData("SELECT name FROM emp WHERE salary > 70 OR salary <= 70 ORDER BY id", "ana;bob;cid;dan")]
+    [InlineData("SELECT name FROM emp WHERE salary IS NULL OR boss IS NULL ORDER BY id", "ana;eve")]
+    [InlineData("SELECT salary > 70, salary > 70 AND id = 1, salary > 70 OR id = 5 FROM emp WHERE id = 5", "NULL|False|True")]
+    [InlineData("SELECT COUNT(*) FROM emp a JOIN emp b ON a.boss = b.boss", "10")]
+    [InlineData("SELECT e.name, b.name FROM emp e LEFT JOIN emp b ON b.id = e.boss WHERE e.id IN (1, 4) ORDER BY e.id", "ana|NULL;dan|cid")]
+    [InlineData("SELECT id FROM emp WHERE id IN (SELECT boss FROM emp) ORDER BY id", "1;3")]
+    [InlineData("SELECT COUNT(*) FROM emp WHERE id NOT IN (SELECT boss FROM emp)", "0")]
+    [InlineData("SELECT id FROM emp WHERE id NOT IN (SELECT boss FROM emp WHERE boss IS NOT NULL) ORDER BY id", "2;4;5")]
+    [InlineData("SELECT NULL IN (SELECT code FROM dept), NULL NOT IN (SELECT code FROM dept)", "NULL|NULL")]
+    [InlineData("SELECT COUNT(*), COUNT(salary), SUM(salary), AVG(salary), MIN(salary), MAX(salary) FROM emp", "5|4|320|80|70|100")]
+    [InlineData("SELECT COUNT(*), COUNT(salary), SUM(salary), MIN(salary) FROM emp WHERE id > 5", "0|0|NULL|NULL")]
+    [InlineData("SELECT SUM(salary) OVER (PARTITION BY dept), AVG(salary) OVER (ORDER BY id ROWS BETWEEN 1 PRECEDING AND CURRENT ROW) FROM emp WHERE id > 3 ORDER BY id",
+        "70|70;NULL|70")]
+    public void NullIsNeitherAMatchNorAZero(string sql, string expected) => Assert.Equal(expected, _db.Rows(sql));
+
     [Fact]
     public void ExplainNamesACollationAsSqlWritesIt()
     {
